The customer DTO promises that its address and both lists are never null, so a fresh object can be filled without null checks. That only holds until something assigns null to them, for example a deserializer reading an explicit null or a mapper copying a missing value. After that, code that adds persons or reads the address fails. Null assignments should leave an empty address or an empty list in place.

Today `Adresse`, `Personen` and `Rabattvereinsmitgliedschaften` are plain auto-properties with initializers: a new `Adresse`, and two empty lists. The initializer only runs when the object is constructed. The public setter stores whatever it is given, null included. A JSON deserializer that meets `"Personen": null` calls that setter with null, and so does any mapping code that copies a property it could not fill. After such an assignment the property reads back as null, even though its type is declared non-nullable and the class comment says the address and lists start non-null. Two examples show it. Deserializing a household with `"Personen": null` and then calling `Personen.Add(...)` throws a NullReferenceException today. Setting `Adresse = null` leaves `Adresse` null, so anything that reads a field of it fails in the same way.

I want the getters never to return null, whatever was assigned. For that each of the three properties needs a backing field, with a setter that replaces null by a fresh empty value: `value ?? new()`. `Adresse` gets a new `Adresse`, which according to its summary has five empty-string fields, the same state a new customer starts in. The lists get new empty lists. I keep the field initializers as they are (`new()` and `[]`), so a newly constructed object behaves exactly as before. Serializers that work with public properties still see the same names and types, and the private fields are not serialized by default. The stored format therefore stays the same.

Another option is to check for null where the lists are used. That would spread the same check over every caller and still leave the DTO breaking its own documented promise. I could also throw on a null assignment. That would turn a harmless null in incoming data into a failure at load time, which is worse than treating it as "nothing there". Coalescing in the setter keeps the promise in the one place that makes it.

Edge cases: `HaushaltsDto.Bewohner` returns the same `Personen` list, so after a null assignment it also sees the empty list. If `Bewohner` has a setter, it probably routes through `Personen` and gets the same protection, but that still has to be checked. Assigning a real list still stores that exact instance, so sharing by reference works as before. Code that might test `Personen == null` to mean "not loaded" would now always see false. That is probably not relied on, because the type is non-nullable, but it is worth a search. I update the `Personen` and `Adresse` summaries so they describe what happens on a null assignment.

A test should pin down three things. Assigning null to each of the three properties yields a non-null empty value. Deserializing JSON with explicit nulls gives `Personen.Count == 0` and an `Adresse` with empty fields. Assigning a specific list instance returns that same instance, so `Bewohner` and `Personen` still share one list.

@@ -17,9 +17,15 @@
     public decimal Id { get; set; }
     public string? Nummer { get; set; }
     /// <summary>
-    /// Starts as a new Adresse whose five fields are empty strings.
+    /// Starts as a new Adresse whose five fields are empty strings. Assigning null puts a new,
+    /// empty Adresse in its place, so the getter never returns null.
     /// </summary>
-    public Adresse Adresse { get; set; } = new();
+    public Adresse Adresse
+    {
+        get => _adresse;
+        set => _adresse = value ?? new();
+    }
+    private Adresse _adresse = new();
     public string? Bemerkung { get; set; }
     public string? Kundenbetreuer { get; set; }
     public bool Alleinauftrag { get; set; }
@@ -36,10 +42,22 @@
     public KeyValuePair<decimal, string> Person { get; set; }
     /// <summary>
     /// HaushaltsDto.Bewohner returns this same list, so a change made through either is seen by
-    /// both.
+    /// both. Assigning null puts an empty list in its place, so the getter never returns null.
     /// </summary>
-    public List<PersonenDto> Personen { get; set; } = [];
-    public List<Fib4RabattvereinMitgliedschaft> Rabattvereinsmitgliedschaften { get; set; } = [];
+    public List<PersonenDto> Personen
+    {
+        get => _personen;
+        set => _personen = value ?? new();
+    }
+    private List<PersonenDto> _personen = [];
+
+    /// <summary>Assigning null puts an empty list in its place, so the getter never returns null.</summary>
+    public List<Fib4RabattvereinMitgliedschaft> Rabattvereinsmitgliedschaften
+    {
+        get => _rabattvereinsmitgliedschaften;
+        set => _rabattvereinsmitgliedschaften = value ?? new();
+    }
+    private List<Fib4RabattvereinMitgliedschaft> _rabattvereinsmitgliedschaften = [];
 
     /// <summary>
     /// The Zusammenarbeit_ fields are one group of nullable strings, one per cooperation document
